In AutocompleteWatcher.CheckResponse, the limit for stored form markup is written as a bare 1000 in two places, and the matched text is fetched from the match again at every use. Please remove this repetition so the limit can be changed safely. Findings must stay identical.

For each form match, CheckResponse tests the text against _regexAutocompleteOffPattern, and then an if/else fills finalValue with either the whole markup or a shortened copy. The number 1000 appears once in the length comparison and again in the Substring call, and the comment repeats it. If someone raises only the comparison, longer forms are kept whole up to the new limit but still cut at 1000 beyond it. If someone raises only the Substring length, a form just over 1000 characters makes Substring throw. The code also reads formMatch.Value four times on either branch, and in .NET each read builds the substring of the body again.

I want the limit to be a private constant beside the property names, and the matched text to be a local taken once per loop pass. With both in place, finalValue only chooses between two strings, so a single conditional expression replaces the separate declaration and the two assignments. I considered a separate truncation helper, but there is only one truncation here, so a helper would add a jump for the reader without removing any further duplication. The comment should refer to the constant, so that it stays true if the limit changes.

The boundary has to stay inclusive. A matched form of exactly 1000 characters is stored unchanged today and will be afterwards. One of 1001 characters gives its first 1000 characters plus "...", which is 1003 characters, both before and after. The end position must still come from the full matched text and not from finalValue, because an opening tag longer than the limit would otherwise lose its '>'. For `<form action="/x"></form>`, the stored markup is the full 25 characters, start is 0 and end is 17 in both versions.

Tests should pin down the 1000 and 1001 character cases, the start and end values for a short form, and the end value for an opening tag longer than 1000 characters. The constant is private and the signature of CheckResponse does not change, so callers need no adjustment.

@@ -33,6 +33,7 @@
         private const string AUTOCOMPLETE_MISSING_PROP_NAME = "html";
         private const string AUTOCOMPLETE_MISSING_PROP_START_NAME = "start";
         private const string AUTOCOMPLETE_MISSING_PROP_END_NAME = "end";
+        private const int AUTOCOMPLETE_MISSING_MAX_HTML_LENGTH = 1000;
         
         private static Regex _regexAllFormPattern = new Regex(AUTOCOMPLETE_All_FORM_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static Regex _regexAutocompleteOffPattern = new Regex(AUTOCOMPLETE_OFF_FORM_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
@@ -45,21 +46,19 @@
             MatchCollection allFormMatches = _regexAllFormPattern.Matches(response.ResponseBody);
             if (allFormMatches.Count > 0) {
                 foreach (Match formMatch in allFormMatches) {
-                    if (!_regexAutocompleteOffPattern.IsMatch(formMatch.Value)) {
-                        string finalValue;
-                        // Caps the stored markup at 1000 characters plus "...", which keeps the
-                        // finding property bounded.
-                        if (formMatch.Value.Length <= 1000) {
-                            finalValue = formMatch.Value;
-                        } else {
-                            finalValue = formMatch.Value.Substring(0, 1000) + "...";
-                        }
+                    string formHtml = formMatch.Value;
+                    if (!_regexAutocompleteOffPattern.IsMatch(formHtml)) {
+                        // Caps the stored markup at AUTOCOMPLETE_MISSING_MAX_HTML_LENGTH characters
+                        // plus "...", which keeps the finding property bounded.
+                        string finalValue = formHtml.Length <= AUTOCOMPLETE_MISSING_MAX_HTML_LENGTH
+                            ? formHtml
+                            : formHtml.Substring(0, AUTOCOMPLETE_MISSING_MAX_HTML_LENGTH) + "...";
 
                         FindingSensors finding = ResponseAnalyzer.CreateFinding("autocomplete-missing", response);
                         // Positions are relative to the matched form, so start is always 0 and end
                         // is the index of the first '>'. For `<form action="/x">`, end is 17.
                         int start = 0;
-                        int end = start + formMatch.Value.IndexOf('>');
+                        int end = start + formHtml.IndexOf('>');
 
                         Logging.LogDebug(() => $"SensorFinding [autocomplete-missing] found for: {response?.RequestUrl}.  Start: {start}, End: {end}");
 
